The excavation result reports "destroyed rows" (it goes out with the won-level analytics), but today the number is just the count of ground pieces broken so far divided by the column count. Scattered breaks across several rows add up to "rows" that were never cleared. Ground that started on the board is mixed into the same count. A piece that is broken twice would count twice.

The value should count only rows of ground whose every piece was actually broken by the player. Any piece should count at most once.

Right now `Break` bumps a private counter `dug` for every ground piece that goes through it. It then sets `destroyedRows` to `dug / Board.Column`. Nothing about rows is tracked. The division only turns a piece count into a row-sized unit. The number is therefore right only when the player happens to clear rows one at a time, completely, from the bottom up. In excavation that is rarely how it goes. Matches break ground next to them wherever they land, so a typical game chips at two or three rows at once.

Take a board where `Board.Column` is 7. Suppose the player breaks four pieces of the first mine row and three of the second. Today `dug` is 7 and `destroyedRows` becomes 1, yet no row is gone. If the player then finishes the first row with three more breaks, `dug` is 10 and `destroyedRows` still reads 1. It happens to be correct here, but only by accident. The value is sent with the level result, so the analytics are skewed in the direction of whatever the player did.

The cause is simple: the class never remembers which row a piece belongs to. Rows are created in two places. `CreateMine` walks `board.Ground`, the ground already on the board, and then builds `MineRows` rows below it. `NewGround` stamps each new piece with the running `rows` counter, which already serves as a row identity: it feeds `InitExcavationBonus` and the collection choice. `AddRow` also goes through `NewGround`. That makes `NewGround` the single place where every mine piece is born and the obvious place to record its row.

So I want a map from piece to row key and, per row key, how many pieces it was created with and how many have been broken. A row counts as destroyed at the moment its broken count reaches its size, and `destroyedRows` is incremented exactly then. Keying the sizes by row rather than assuming `Board.Column` matters for two reasons. It stays correct if a row is ever not full width. It also lets the initial board ground be grouped by whatever rows it actually occupies.

For the board ground I have no `rows` value. It is placed by the board, not by this class. I key it by its rounded local y position, negated, so its keys are zero or below. Mine rows are numbered from 1 upward by `rows`, so the two kinds can never collide. This probably matches the board's layout, because mine pieces are positioned in the same local space with `new Vector3(x, y, -1)`. I considered treating all board ground as one row, but that would need every initial piece broken before anything counted. I also considered leaving it out entirely, but today it does count toward the total.

The simpler fix the code suggests is to keep `dug` and just round differently, or to subtract partial rows. Neither works without knowing where the breaks fell, so the per-row bookkeeping is unavoidable. A fixed-size array indexed by `rows` is also tempting. However, `rows` keeps growing for as long as the ground keeps rising, and the board keys are not array indices, so dictionaries fit better.

There are a few edge cases. A piece that reaches `Break` twice is removed from the piece map on its first break, so the second break neither counts nor throws. Before, it inflated `dug`. A piece that rises out of the top without ever being broken leaves its row permanently incomplete, which is the correct answer: that row was not dug out. Its entry stays in the map until the mode object goes away, and since `Level` creates a new `GameplayExcavation` per level, that is bounded. If `CreateMine` ever registered the same board piece twice, the row size would be inflated. The tracking helper therefore ignores a piece it already knows.

Callers keep reading `destroyedRows` as a public int. The finish window passes it straight to `SendLevelResult`, so nothing there changes except that the number is now true. The bonus collection and the effect spawn in `Break` are untouched and still run before `base.Break`. The `dug` field disappears. It is private, so nothing outside depends on it.

Redoing the earlier example with 7 columns: four breaks in row 1 and three in row 2 give `destroyedRows` 0. Three more breaks in row 1 bring its broken count to 7, which equals its size, so `destroyedRows` becomes 1. Breaking any one of those pieces again leaves it at 1.

A test should build the mine, break pieces spread over two rows, and check that the value stays 0 until one row is complete. It should also break the same piece twice and confirm the count does not move. Finally, it should break all initial board ground on one line and check that this counts as exactly one row.

@@ -25,11 +25,16 @@
 
     public List<Bonus> bonuses = new List<Bonus>();
     public bool allowCountDown = true;
+    // Rows whose every piece has been broken by the player.
     public int destroyedRows;
 
     private float countDown;
     private int rows;
-    private int dug;
+    // Row key of each ground piece still in play, and per row key its size and broken pieces.
+    // Mine rows use the rows counter (1 and up); board ground uses its negated local y (0 and below).
+    private Dictionary<ItemBase, int> groundRow = new Dictionary<ItemBase, int>();
+    private Dictionary<int, int> rowSize = new Dictionary<int, int>();
+    private Dictionary<int, int> rowBroken = new Dictionary<int, int>();
 
     float RiseTime
     {
@@ -75,6 +80,7 @@
         foreach (ItemBase ground in board.Ground)
         {
             ground.InitExcavationBonus(0, BonusChance);
+            Track(ground, -Mathf.RoundToInt(ground.transform.localPosition.y));
         }
         board.mine = new ItemBase[Board.Column, MineRows];
         for (int y = MineRows - 1; y >= 0; y--)
@@ -104,7 +110,20 @@
         ground.transform.localPosition = new Vector3(x, y, -1);
         ground.SetMaterial(level.materials[x]);
         ground.InitExcavationBonus(rows, BonusChance);
+        Track(ground, rows);
         return ground;
+    }
+
+    void Track(ItemBase ground, int row)
+    {
+        if (groundRow.ContainsKey(ground))
+        {
+            return;
+        }
+        groundRow[ground] = row;
+        int size;
+        rowSize.TryGetValue(row, out size);
+        rowSize[row] = size + 1;
     }
 
     protected override void Break(ItemBase ground)
@@ -116,7 +135,18 @@
             string effect = bonus.bonusType == ExcavationBonus.BonusType.Coin ? "ExcavationBonus1" : "ExcavationBonus2";
             level.gameplay.effectsManager.EffectInstanceDestroy(effect, ground.transform.position, 1f);
         }
-        destroyedRows = ++dug / Board.Column;
+        int row;
+        if (groundRow.TryGetValue(ground, out row))
+        {
+            groundRow.Remove(ground);
+            int broken;
+            rowBroken.TryGetValue(row, out broken);
+            rowBroken[row] = ++broken;
+            if (broken == rowSize[row])
+            {
+                destroyedRows++;
+            }
+        }
         base.Break(ground);
     }
 }
